The tax settings record holds the seller's address and phone both as one combined text and as separate parts, and does the same for bank and account. When only the parts are filled in, the combined text reads back null or empty, so an invoice built from it would lack those seller details. A missing combined text, null or empty, should read as its available parts, separated by a space. Combined texts already filled in must read back unchanged.

The getters of xhdwdzdh and xhdwyhzh return their private fields and nothing else. The comment on _xhdwdzdh already admits the consequence: the combined value and its parts in xhdwdz and xhdwdh live side by side, and nothing keeps them consistent. A record filled only through the parts therefore carries the seller's address and phone, yet anyone reading the combined property gets null. The bank and account pair has the same gap through xhdwyhzh, xhdwyh and xhdwzh, so I want one rule for both.

I resolve this when the combined property is read, not when a part is set. Composing in the setters of the parts would make the result depend on the order of assignment, and it could overwrite a combined text that someone typed deliberately. Reading late avoids both problems: by the time the getter runs, whatever has been assigned is there, in any order. Splitting a combined text back into parts is the other direction the data suggests, but free text has no reliable boundary between an address and a phone number, so I leave that alone.

The rule sits in a small private static helper, CombineParts, which takes the stored text and the two parts. A stored text that is neither null nor empty wins outright, even if it disagrees with the parts, because I cannot tell which of the two is right. With xhdwdz set to "Building 3", xhdwdh set to "12345678" and xhdwdzdh never assigned, the present getter gives null; the new one gives "Building 3 12345678". If xhdwdzdh holds "Building 5 87654321" alongside those same parts, both the present and the new getter return "Building 5 87654321".

When only one part is present, the helper returns that part alone, so no stray space appears at either end. When both parts are missing, it hands back the stored value as it was, which keeps null as null and an empty string as an empty string. An empty string counts as missing because a blank form field probably arrives that way; text made only of spaces still counts as filled. The setters keep writing to the same private fields and I introduce no new instance field, so the serialized fields stay as they are. One effect deserves a check: code that saves the whole record by reading its properties will probably now write the composed text into the combined column.

The file's opening comment claims every value is returned unchanged, and the field comment says nothing ties the values together, so both need new wording. A test should pin down, for each pair, a filled combined text winning over differing parts, both parts joined in order, each part on its own, and nothing set giving null. It should also assign the parts after an empty combined text, to show that order does not matter.

@@ -1,8 +1,9 @@
 /*
  * Holds the tax-control settings of one community as a serializable record: a type flag, device
  * values, seller details and invoice amount limits. Some members use private fields behind
- * explicit properties and the rest are auto-implemented properties. All of them store and return
- * values unchanged, and the class checks none of them.
+ * explicit properties and the rest are auto-implemented properties. They return what was stored,
+ * except that the two combined seller texts are read from their separate parts when left empty.
+ * The class checks none of the values.
  */
 using System;
 
@@ -32,8 +33,8 @@
         private string _xhdwsbh;
         private string _xhdwmc;
         /// <summary>
-        /// Holds a combined value, while xhdwdz and xhdwdh hold its parts separately below. Nothing
-        /// keeps the combined and separate values consistent.
+        /// Holds a combined value, while xhdwdz and xhdwdh hold its parts separately below. While
+        /// this is empty the property reads from those parts; a filled value is not compared with them.
         /// </summary>
         private string _xhdwdzdh;
         private string _xhdwyhzh;
@@ -108,7 +109,7 @@
         public string xhdwdzdh
         {
             set { _xhdwdzdh = value; }
-            get { return _xhdwdzdh; }
+            get { return CombineParts(_xhdwdzdh, xhdwdz, xhdwdh); }
         }
         /// <summary>
         /// 销货单位银行账号
@@ -116,7 +117,27 @@
         public string xhdwyhzh
         {
             set { _xhdwyhzh = value; }
-            get { return _xhdwyhzh; }
+            get { return CombineParts(_xhdwyhzh, xhdwyh, xhdwzh); }
+        }
+        /// <summary>
+        /// Returns the combined text when it is filled, otherwise the filled parts separated by a
+        /// space. With no part filled, the combined text is returned as stored.
+        /// </summary>
+        private static string CombineParts(string combined, string first, string second)
+        {
+            if (!string.IsNullOrEmpty(combined))
+            {
+                return combined;
+            }
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second) ? combined : second;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + " " + second;
         }
         /// <summary>
         /// 增值发票可开金额上限
